Chicks never move until they spot the player. They sit frozen on the first point of their path, even though each chick has a Path, a follow type, a patrol speed, a goal distance and a CurrentSpeed field, and most of those are never used. The spawn facing check is also always false, so every chick faces the same way. While waiting, a chick should walk its path using its follow type and patrol speed, and face the point it is heading to. It should still spot the player and switch to chasing as it does now.

A chick is driven by a small state machine. Init places it on the first point of its path and resets it to WAITING. OnWaiting then does only one thing: when enemies are not frozen, it checks whether the player is within canSeeDistance and more than one unit higher, and if so it fires SAW. Nothing moves the chick in WAITING. It stays on the first path point until it is seen, frozen or reused from the pool.

The patrol fields show that more was meant. The class declares a FollowType enum with MoveTowards and Lerp, plus Type, Speed, MaxDistanceToGoal, CurrentSpeed and a private IEnumerator of Transforms named _currentPoint. Init advances that enumerator only once: it calls MoveNext once, copies Current.position to the transform, and never calls MoveNext again. Type, Speed, MaxDistanceToGoal and CurrentSpeed are never read or written. A level designer who lays out several points for a chick sees only the first one used.

The facing block at the end of Init is broken for the same reason. It compares _currentPoint.Current.position.x with transform.position.x right after the transform has been moved onto that very point. The two values are equal, so the greater-than test is always false. Every chick gets eulerAngles of zero at spawn, whichever way its path runs. The comparison only makes sense if Current is the point the chick is heading to, not the one it stands on.

I will add a real patrol to WAITING. In the unfrozen branch, OnWaiting first takes one patrol step, then runs the existing sight check against the new position. The patrol step moves the transform toward _currentPoint.Current. When Type is MoveTowards it uses Vector3.MoveTowards with Speed * Time.deltaTime. When Type is Lerp it uses Vector3.Lerp with the same factor, so the field that has sat unused since it was declared finally has an effect. After moving, the step records the velocity in CurrentSpeed as the displacement divided by Time.deltaTime. If deltaTime is zero it records zero. Once the squared distance to the target is at or below MaxDistanceToGoal squared, it moves on to the next point and turns the chick toward it.

Moving on to the next point gets its own small method. PathDefinition.GetPathEnumerator probably yields points in a loop or back and forth, but that still has to be checked. I do not want the patrol to stall if the enumerator is finite. So when MoveNext returns false, the method asks Path for a fresh enumerator and takes its first point. Either way the chick always has a target, and each frame advances at most once, so there is no loop that could spin.

The facing logic moves into a helper that takes a target point and applies the same rule as before: flipped by 180 degrees on y when the target lies to the right, unflipped otherwise. Init now places the chick on the first point as before, then advances to the second point and faces it. The old comparison had the right shape but the wrong point, and this gives it the right point. The patrol calls the same helper each time it reaches a point, so the chick turns around at the ends of its path.

I considered keeping the chick still and only fixing the facing. That fixes the wrong rotation but not the real gap. A path with several points would still be pointless, and a player who stays out of sight range would never meet the chick. I also considered reusing the chase code, which moves with Vector2.MoveTowards at the lowercase speed. That would tie patrol pace to chase pace and ignore Type. The separate Speed field, defaulting to 1, shows the two were meant to differ. I will add short summaries on the fields saying that Speed is the patrol speed and speed the chasing one, because the near-identical names invite mistakes.

Some things stay as they are. The frozen branch still zeroes animator.speed and does no patrol, so a frozen chick stays put. PlayAnimation still restores the speed. I also zero CurrentSpeed in the frozen branch, so the field does not report a stale patrol velocity while the chick stands still. The sight rule keeps its exact condition: distance at most canSeeDistance and a height difference strictly above 1. The example comment about 1.5 and 0.5 units stays true. The transition into CHASING is still only SAW, and OnChasing is untouched.

CurrentSpeed is public and now means something, so it should be predictable everywhere. Init resets it to zero next to active = false, so a pooled chick does not carry the last velocity from its previous life. OnChasingIn sets it to zero when the chase starts, because chasing never updates it and would otherwise leave the final patrol velocity behind. The chick does not update it in DIE either, so it stays zero there.

Here is one worked example. Take a path of (0,0) then (4,0), Speed 1, Type MoveTowards, a 0.02 frame time, and a player far away. Under the current code the chick stays at (0,0) with zero rotation for as long as it waits. With the patrol it faces right (rotation 180 on y, since 4 is greater than 0) and moves 0.02 per frame, with CurrentSpeed (1,0,0). It is within 0.1 of the target at x = 3.9, because 0.01 is at most 0.01. There it advances to the next point the path gives and turns to face it.

Here is a second example for the sight check. The player stands at (6,2) with canSeeDistance 3. Under the current code the distance from (0,0) is about 6.32, so SAW never fires while the chick sits still. On the patrol the chick reaches about (3.78,0), where the distance is about 2.99 and the height difference is 2. That satisfies both conditions, so SAW fires and the bird sound plays as before. If the player is already in range at spawn, the first frame behaves exactly as it does today, except for the single small patrol step taken first.

There are some edge cases. A path with one point makes the chick advance onto the point it is standing on. It then gets a zero rotation from the equal x values and effectively stays still, which matches the old behaviour. An empty path still returns early in Init, before the enumerator is used. Patrol also returns when _currentPoint or its Current is null, so a chick whose Init failed does not throw. A vertical segment gives equal x values, so the chick takes the unflipped rotation, the same as the old rule. With Lerp and a MaxDistanceToGoal of zero the chick may never count a point as reached, because Lerp only approaches the target. The existing default of 0.1 avoids this, and the field summary states the threshold.

Callers keep working. Chicks are probably set up by calling Init on the chick found in a level row, and removed from the player's list elsewhere. Init keeps its signature, and no public member is renamed or has its default changed. Callers will notice two things. Chicks now move along their paths while WAITING, and CurrentSpeed is now filled in.

A test should check the following. A chick on a two-point path moves toward the second point by Speed * deltaTime per frame under MoveTowards. It faces right at spawn when the second point is to its right. It advances and turns once it is within MaxDistanceToGoal. It does not move while isFreezeEnemy is set, and CurrentSpeed reads zero then. SAW still fires only when the player is within canSeeDistance and more than one unit higher.

@@ -1,5 +1,5 @@
 /*
- * Drives one chick enemy through a small state machine. It waits at the first point of its path,
+ * Drives one chick enemy through a small state machine. While WAITING it patrols along its path,
  * starts chasing once the player is within canSeeDistance and more than one unit above it, and
  * from CHASING only the COLLISION trigger leads on, to DIE. Init must run before Update, since it
  * finds the pool and player by tag, builds the states and resets to WAITING. While the player's
@@ -46,10 +46,14 @@
 		MoveTowards,
 		Lerp
 	}
+	/// <summary>How the chick moves toward its next path point while patrolling in WAITING.</summary>
 	public FollowType Type;
 	public PathDefinition Path;
+	/// <summary>Patrol speed along Path; chasing uses speed instead.</summary>
 	public float Speed = 1;
+	/// <summary>A path point counts as reached once the chick is within this distance of it.</summary>
 	public float MaxDistanceToGoal = .1f;
+	/// <summary>Velocity of the last patrol step; zero while frozen, chasing or freshly initialised.</summary>
 	public Vector3 CurrentSpeed;
 
 	private IEnumerator<Transform> _currentPoint;
@@ -98,9 +102,10 @@
 		}
 
 		active = false;
+		CurrentSpeed = Vector3.zero;
 		stateMachine.SetCurrentState(WAITING);
 
-		// Only the first point of the path is read here, and the chick is placed on it.
+		// A fresh enumerator restarts the patrol; the chick is placed on the first point of the path.
 		_currentPoint = Path.GetPathEnumerator();
 		_currentPoint.MoveNext();
 
@@ -121,13 +126,11 @@
 			ice.GetComponent<Ice>().Shake();
 		}
 
-		if(_currentPoint.Current.position.x > transform.position.x)
-		{
-			transform.eulerAngles = new Vector3(0f, 180f, 0f);
-		}
-		else
-		{
-			transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		// Aim at the next point so the patrol starts moving away from the spawn point, and face it.
+		AdvancePoint();
+		if (_currentPoint.Current != null)
+		{
+			FaceTowards(_currentPoint.Current.position);
 		}
 	}
 
@@ -144,14 +147,21 @@
 		if(player.isFreezeEnemy)
 		{
 			animator.speed = 0f;
-		}
-		else if(Vector3.Distance(transform.position, player.transform.position) <= canSeeDistance)
-		{
-			// The player must be in range and more than one unit higher: in range and 1.5 units
-			// above fires SAW, while 0.5 above does not.
-			if((player.transform.position.y - transform.position.y) > 1f)
-			{
-				stateMachine.ProcessTriggerEvent(SAW);
+			CurrentSpeed = Vector3.zero;
+		}
+		else
+		{
+			// The patrol step comes first, so the sight check below uses the position reached this frame.
+			Patrol();
+
+			if(Vector3.Distance(transform.position, player.transform.position) <= canSeeDistance)
+			{
+				// The player must be in range and more than one unit higher: in range and 1.5 units
+				// above fires SAW, while 0.5 above does not.
+				if((player.transform.position.y - transform.position.y) > 1f)
+				{
+					stateMachine.ProcessTriggerEvent(SAW);
+				}
 			}
 		}
 	}
@@ -250,11 +260,77 @@
 	{
 		// Plays once, on entering CHASING through the SAW trigger.
 		PersistentSingleton<SoundController>.Instance.PlaySound("Bird");
+
+		// Chasing does not update the patrol velocity, so it is cleared rather than left stale.
+		CurrentSpeed = Vector3.zero;
 	}
 
 	void OnDieIn()
 	{
 		
+	}
+
+	/// <summary>
+	/// Moves the chick one frame toward the current path point, by MoveTowards or Lerp as Type says,
+	/// and once it is within MaxDistanceToGoal of that point turns it toward the next one.
+	/// </summary>
+	void Patrol()
+	{
+		if (_currentPoint == null || _currentPoint.Current == null)
+		{
+			return;
+		}
+
+		Vector3 previous = transform.position;
+		Vector3 target = _currentPoint.Current.position;
+
+		if (Type == FollowType.MoveTowards)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, target, Speed * Time.deltaTime);
+		}
+		else if (Type == FollowType.Lerp)
+		{
+			transform.position = Vector3.Lerp(transform.position, target, Speed * Time.deltaTime);
+		}
+
+		CurrentSpeed = Time.deltaTime > 0f ? (transform.position - previous) / Time.deltaTime : Vector3.zero;
+
+		if ((transform.position - target).sqrMagnitude <= MaxDistanceToGoal * MaxDistanceToGoal)
+		{
+			AdvancePoint();
+			if (_currentPoint.Current != null)
+			{
+				FaceTowards(_currentPoint.Current.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next path point; when the enumerator runs out, the patrol starts again from the
+	/// first point of Path.
+	/// </summary>
+	void AdvancePoint()
+	{
+		if (!_currentPoint.MoveNext())
+		{
+			_currentPoint = Path.GetPathEnumerator();
+			_currentPoint.MoveNext();
+		}
+	}
+
+	/// <summary>
+	/// Turns the chick to face a point: flipped when the point lies to the right, unflipped otherwise.
+	/// </summary>
+	void FaceTowards(Vector3 target)
+	{
+		if(target.x > transform.position.x)
+		{
+			transform.eulerAngles = new Vector3(0f, 180f, 0f);
+		}
+		else
+		{
+			transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		}
 	}
 
 	public void StopAnimation()
